The coroutine-driven move in ObjectMover does more work per frame than its motion needs. Every pass allocates a fresh wait object, writes the transform three times, and reworks the scale even when it already matches the target. With many objects moving at once, this adds garbage and transform updates. Make each pass cheaper while keeping the same motion, timing and exact landing on the target.

MoveToTarget2Coroutine runs its loop body once per rendered frame for as long as AnimationLength lasts, and each moving object runs its own copy. Every pass that does not finish the move ends by constructing a new WaitForEndOfFrame, which is garbage as soon as the frame is over. Before that, the pass goes through the transform property six times and assigns position, rotation and localScale separately. Each assignment is its own call into the engine and may have to propagate to any children. The scale is also put through Vector3.Slerp when the object already has the target's scale, which is probably common for objects that only change place.

The wait object carries no per-move data, so a single static readonly instance can serve every mover, even when several wait on it in the same frame. I fetch the transform once before the loop, because a component's transform does not change during its life. MoveTarget is different: it is a public field that something could reassign mid-move, and today the loop would follow the new target. I therefore keep reading it on every pass. Position and rotation go in together through SetPositionAndRotation. Writing the position does not alter any world rotation, so computing both values before the write gives the same pose as the present order. That method needs Unity 5.6 or later, so the project's engine version still has to be checked.

For the scale, I compare first and skip the interpolation and the write when there is nothing left to do. Unity's inequality on Vector3 is approximate and treats very close vectors as equal, so relying on it alone could leave the object slightly off its target. The final pass therefore always writes the scale. Its fraction is exactly 1, so the landing stays exact. Between passes, the only possible difference is a scale that rests a hair away from the target until that last write. Replacing Slerp with Lerp would be cheaper still, but it would change the path for non-uniform scales, so I leave it.

Take a length of 1 and a pass at 0.5 seconds. An object at x = 0 heading for x = 10 moves to 5 under both versions, and a scale of (1, 1, 1) heading for (2, 2, 2) becomes (1.5, 1.5, 1.5) under both. If both scales are (1, 1, 1), the present code still runs Slerp and assigns the result on that pass, while the new code does neither until the last one. At 60 frames per second, that move creates roughly sixty wait objects today and none of its own afterwards.

An AnimationLength of zero divides zero by zero and yields a fraction that is not a number. That is a separate problem which I leave alone, and such a move still ends on its first pass. A test should pin the exact final position, rotation and scale, a target swapped mid-move, and a scale that starts out equal to the target's. A profiler check should confirm that the loop no longer allocates a wait object per frame.

@@ -11,6 +11,10 @@
 {
 
     public const float ANIMATION_LENGTH = 1;
+
+    // One shared yield instruction serves every move. It holds no per-move data, so any number of
+    // movers can wait on it in the same frame.
+    private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
 
     public GameObject CardPrefab;
     public Transform MoveTarget;
@@ -86,25 +90,40 @@
     {
         // Unscaled time keeps the move running when Time.timeScale is 0.
         float startTime = Time.unscaledTime;
+        // One transform lookup serves the whole move. MoveTarget is still read on every pass, so
+        // a target that is swapped during the move is followed.
+        Transform mover = transform;
         while (true)
         {
             float elapsed = Time.unscaledTime - startTime;
             elapsed = Mathf.Clamp(elapsed, 0, AnimationLength);
             float perc = elapsed / AnimationLength;
+            bool isLastPass = elapsed >= AnimationLength;
 
             // Each frame lerps from the current pose by a growing fraction, so the motion eases
             // out; at the full length the fraction reaches 1 and the pose lands exactly on the
             // target. Example: with a length of 1, at 0.5 s each frame covers half the remaining
             // distance.
-            transform.position = Vector3.Lerp(transform.position, MoveTarget.position, perc);
-            transform.rotation = Quaternion.Slerp(transform.rotation, MoveTarget.rotation, perc);
-            transform.localScale = Vector3.Slerp(transform.localScale, MoveTarget.localScale, perc);
+            // Position and rotation go in as one write, so the transform is updated once for both.
+            mover.SetPositionAndRotation(
+                Vector3.Lerp(mover.position, MoveTarget.position, perc),
+                Quaternion.Slerp(mover.rotation, MoveTarget.rotation, perc)
+            );
 
-            if (elapsed >= AnimationLength)
+            // A scale that already matches needs no work. The comparison is approximate, so the
+            // last pass always writes and lands exactly on the target scale.
+            Vector3 scale = mover.localScale;
+            Vector3 targetScale = MoveTarget.localScale;
+            if (isLastPass || scale != targetScale)
+            {
+                mover.localScale = Vector3.Slerp(scale, targetScale, perc);
+            }
+
+            if (isLastPass)
             {
                 break;
             }
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
         }
 
         OnTweenComplete();
